The error list goes stale when things are renamed. A model definition error fixes its source text, the node type and name, when it is reported. After a variable or diagram is renamed, the list keeps showing the old name until the check runs again. Run configuration errors are worse off. They keep the config name only inside a string, so nothing can tell which config an error belongs to, and a renamed config cannot be followed.

Errors should name what they point at under its current name. It should be possible to tell when a model item's name has changed since the error was reported. Run configuration errors should expose which config they belong to, tell per-config errors apart from run-wide ones, and follow a config rename. Severities, message texts and the description format must not change.

Right now `VModelDefinitionError` builds `_sourceDescription` in its constructor. It takes the node type's name through `CamelCaseToPhrase`, then the node's name in double quotes, and stores the result in a readonly field. The comment there says this is deliberate, "so renaming the node later does not change it". That choice means the error list shows a name that may no longer exist in the model. The object that knows the current name, `SourceItem`, is still held by the error, and nothing else uses the cached string. So I can simply ask `SourceItem` each time.

I will drop the `_sourceDescription` field from the definition error. `SourceDescription` will build the same text on demand through a small private static helper, `DescribeSource`, using exactly the old expression: `TargetTreeNodeType`, `CamelCaseToPhrase`, a space, then the name in double quotes. The format stays the same, and only the moment it is read changes. For an unrenamed item the result is identical to today's.

There is a catch, and I don't want to hide it. Callers commonly embed the item's name in the message. Capsule builds "Potential Circularity with " + v.Name + " BECAUSE of: " + s, and VAction does the same with `schVar.Name`. `ErrorDescription` must stay exactly as given, so those messages will keep the old name.

To let the UI deal with that honestly, I will record the name at report time in `SourceNameWhenReported`. I will also expose `IsSourceRenamed`, which compares it with `SourceItem.Name` using ordinary string `!=` (ordinal). Then a view can flag an error whose message may mention a former name, instead of showing "Variable "Residents"" next to text about "Population" with no hint.

Rewriting the messages is not an option. They are free text made by callers, and any search-and-replace on them would be guesswork.

Take an example. A variable named "Population" is reported with "Has no units", as ModelChecker's `Report` does. Under the present lines `SourceDescription` is probably "Variable "Population"" if the tree node type phrases as "Variable". After a rename to "Residents" it still reads "Variable "Population"". Under the new lines it reads "Variable "Residents"", `SourceNameWhenReported` is "Population", `IsSourceRenamed` is true, and `ErrorDescription` is still "Has no units".

The constructor still reads `sourceItem.Name` to capture the reported name, so the documented requirement that `SourceItem` be non-null remains true. I will reword the doc comment to say that the constructor reads the name and `SourceDescription` reads type and name on each request. The comment above the remaining field will also need mending, since only the error description is fixed now.

`CamelCaseToPhrase` now runs on every read instead of once. Error lists are small and this is string work on a short enum name, so I accept that over keeping a cache that would have to be invalidated on rename.

`VOrphanedDiagramNodeError` gets diagram renames for free, because its `SourceItem` is the diagram and it inherits the live `SourceDescription`. Its message is different. `MakeDescription` bakes in `FullNameWithReference()` of the node, and the error keeps only `NodePartID`, not the node. I won't try to look the node up again from the part ID, because I would have to guess at the diagram's lookup API. Instead I will extend the comment in `MakeDescription` to state plainly that the diagram name follows renames and the node reference in the message does not. `IsSourceRenamed` there reports diagram renames, which is exactly what the source refers to.

`VRunConfigError` has the bigger gap. The per-config constructor folds `cfgName` into "Run Configuration \"" + cfgName + "\"" and discards it. The run-wide constructor stores the bare "Run Configuration". Afterwards the two are indistinguishable except by parsing text. Run configs are not model tree nodes, and this class derives straight from `VModelError`, so there is no object to ask for the current name. The error has to keep the name itself and be told about renames.

I will keep `ConfigName` with a private setter, add a get-only `IsRunWide` set by the constructor, and build `SourceDescription` from them. For a run-wide error it returns "Run Configuration"; otherwise it returns "Run Configuration \"" + ConfigName + "\"". I deliberately decide run-wide status by which constructor was used, not by whether `ConfigName` is null. Today passing a null `cfgName` to the per-config constructor yields "Run Configuration """, because null concatenates as empty. Keying on the constructor keeps that output unchanged.

For following renames I will add `AppliesTo(string)`, true only for a non-run-wide error whose `ConfigName` equals the argument. I will also add `RenameConfig(oldName, newName)`, which re-points matching errors and returns whether it did. Whoever renames a config can then walk `ErrorsOfType<VRunConfigError>()` and call it on each. Run-wide errors and errors for other configs are left alone.

For example, an error made with ("Base", "Stop time before start time") currently shows "Run Configuration "Base"" forever. With the new lines, `RenameConfig("Base", "Baseline")` returns true and the source becomes "Run Configuration "Baseline"". The same call on a run-wide error returns false and its text stays "Run Configuration".

`AppliesTo` also gives callers a precise predicate for `ClearErrorsWhere` when one config is edited or deleted. That is the same kind of targeted clearing ModelChecker already does for definition errors by `SourceItem` and by `Kind`. Severity handling does not change. The per-config constructor still passes `VErrorStatus.Warn`, and the run-wide one still takes the caller's severity. So the check in the run commands, which looks for any `VRunConfigError` with `Severity == VErrorStatus.Error`, behaves as before.

The constructor comment that says the class carries "only text" becomes false, so I will rewrite it to mention the kept name. The doc block about Warn severity now sits oddly on `_errorDescription`; I will leave its wording, which remains true.

Every existing caller keeps compiling with the same arguments and gets the same strings for unrenamed sources. Tests should pin down several things: a definition error's `SourceDescription` changes after the source item is renamed while `ErrorDescription` does not; `IsSourceRenamed` flips only when the name actually differs; an orphaned-node error reports the diagram's new name; `RenameConfig` updates a matching per-config error, returns false for a run-wide or non-matching one; and the null-config-name case still reads "Run Configuration """.

@@ -15,15 +15,27 @@
         public Kind ErrorType { get; private set; }
         /// <summary>
         /// This is the tree node that the error is reported on. It must be non-null, because the
-        /// constructor reads its type and name.
+        /// constructor reads its name and SourceDescription reads its type and name on each request.
         /// </summary>
         public IModelTreeNode SourceItem { get; private set; }
+        /// <summary>
+        /// The name the source item had when the error was reported. Messages often embed that
+        /// name, so it is kept to tell whether the item has been renamed since.
+        /// </summary>
+        public string SourceNameWhenReported { get; private set; }
+        /// <summary>
+        /// True once the source item's current name differs from the name it had when the error
+        /// was reported; the ErrorDescription may then still mention the former name.
+        /// </summary>
+        public bool IsSourceRenamed
+        {
+            get { return SourceItem.Name != SourceNameWhenReported; }
+        }
 
         /// <summary>
-        /// Both description strings are computed once in the constructor and exposed through the
-        /// overrides below.
+        /// The error description is fixed at construction; the source description is built from
+        /// SourceItem on every request so that it follows renames.
         /// </summary>
-        private readonly string _sourceDescription;
         private readonly string _errorDescription;
 
         //---------------------------------------------------------------------------------------------------------------------
@@ -33,18 +45,24 @@
             SourceItem = sourceItem;
             ErrorType = errorType;
 
-            // The source text is fixed here as the node type's name passed through
-            // CamelCaseToPhrase, followed by the node's name in double quotes, so renaming the
-            // node later does not change it.
-            _sourceDescription = (sourceItem.TargetTreeNodeType).ToString().CamelCaseToPhrase() + " \"" + sourceItem.Name + "\"";
+            // Only the name is captured here; the source text itself is built on demand by
+            // DescribeSource so that renaming the node later is reflected in the error list.
+            SourceNameWhenReported = sourceItem.Name;
             // The message text is kept exactly as given and becomes the ErrorDescription.
             _errorDescription = messageText;
         }
         //---------------------------------------------------------------------------------------------------------------------
         public override string SourceDescription
         {
-            // Both overrides return the strings captured at construction.
-            get { return _sourceDescription; }
+            // Built from the source item's current type and name each time it is asked for.
+            get { return DescribeSource(SourceItem); }
+        }
+        //---------------------------------------------------------------------------------------------------------------------
+        private static string DescribeSource(IModelTreeNode item)
+        {
+            // The node type's name passed through CamelCaseToPhrase, followed by the node's
+            // current name in double quotes.
+            return (item.TargetTreeNodeType).ToString().CamelCaseToPhrase() + " \"" + item.Name + "\"";
         }
         //---------------------------------------------------------------------------------------------------------------------
         public override string ErrorDescription
@@ -62,7 +80,8 @@
         {
             // The message names the node by FullNameWithReference and its NodeType, as in: Node
             // "<ref>" has no underlying <type> in the model, where <type> is the NodeType text
-            // after CamelCaseToPhrase.
+            // after CamelCaseToPhrase. The message is fixed when the error is made: the diagram
+            // named by SourceDescription follows renames, but the node reference here does not.
             string partRef = node.FullNameWithReference();
             string nodeType = node.NodeType.ToString().CamelCaseToPhrase();
 
@@ -85,11 +104,24 @@
     public class VRunConfigError : VModelError
     {
         //---------------------------------------------------------------------------------------------------------------------
-        public override string SourceDescription { get { return _sourceDescription; } }
+        public override string SourceDescription
+        {
+            // Built from the config's current name, so a renamed config is shown under its new name.
+            get { return IsRunWide ? "Run Configuration" : "Run Configuration \"" + ConfigName + "\""; }
+        }
         //---------------------------------------------------------------------------------------------------------------------
         public override string ErrorDescription { get { return _errorDescription; } }
         //---------------------------------------------------------------------------------------------------------------------
-        private readonly string _sourceDescription;
+        /// <summary>
+        /// The name of the config the error was made for, kept up to date by RenameConfig. It is
+        /// null for an error of the run as a whole.
+        /// </summary>
+        public string ConfigName { get; private set; }
+        /// <summary>
+        /// True for an error of the run as a whole, made without a config name.
+        /// </summary>
+        public bool IsRunWide { get; }
+        //---------------------------------------------------------------------------------------------------------------------
         /// <summary>
         /// Run configuration errors made for a config have Warn severity; none has a model tree
         /// node as its source.
@@ -100,9 +132,10 @@
                  base (VErrorStatus.Warn)
         {
             // VRunConfigError derives straight from VModelError, so it carries no SourceItem or
-            // ErrorType, only text. An error for a single config names that config in quotes, as
-            // in Run Configuration "<cfgName>".
-            _sourceDescription = "Run Configuration \"" + cfgName + "\"";
+            // ErrorType; it keeps the config's name instead. An error for a single config names
+            // that config in quotes, as in Run Configuration "<cfgName>".
+            ConfigName = cfgName;
+            IsRunWide = false;
             _errorDescription = errorDescription;
         }
         /// <summary>
@@ -113,8 +146,30 @@
         {
             // A run-wide error uses the bare label with no config name, and the caller chooses the
             // severity.
-            _sourceDescription = "Run Configuration";
+            IsRunWide = true;
             _errorDescription = errorDescription;
+        }
+        //---------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True if this error was made for the config with the given name. A run-wide error
+        /// applies to no single config.
+        /// </summary>
+        public bool AppliesTo(string cfgName)
+        {
+            return !IsRunWide && ConfigName == cfgName;
+        }
+        //---------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Re-points the error at a renamed config. Returns true if the error belonged to oldName
+        /// and now names newName; run-wide errors and errors of other configs are left alone.
+        /// </summary>
+        public bool RenameConfig(string oldName, string newName)
+        {
+            if (!AppliesTo(oldName))
+                return false;
+
+            ConfigName = newName;
+            return true;
         }
         //---------------------------------------------------------------------------------------------------------------------
     };
